The crystal gelath reverses the instant it meets a wall or has a hit blocked: it walks one way at full speed in one frame and the other way in the next. A level designer cannot make it hesitate at the end of its walk, which would give the player a readable opening. Let each gelath be given a time to stand still before it turns around, after walls and blocked hits alike. One contact must still cause one turn, however long the wait is. Gelaths with no such time set must behave exactly as they do today.

In the present Run, detection and turning are a single step. While Actor.IsMoving holds, a recorded block or Behaviour.Collision flips LookingToTheRight, clears m_hasBeenBlocked, and the signed speed for the new direction is written straight afterwards. There is no state between "something is in the way" and "walking back", so there is nowhere to put a wait. That missing state is what I need to add, along with a public setting for its length.

I make the setting a public float, TurnPause, next to Actor and Behaviour, because this class is already configured through public fields. It defaults to zero. The enemies example scene adds this controller with AddComponent and assigns the crystal to Actor; code like that never sets a pause, so it has to keep the immediate turn. With zero, a turn becomes pending and completes within the same Run, since an elapsed time of 0 already satisfies the comparison with TurnPause. A negative value also turns at once, so it needs no special handling.

The main decision is when to flip the facing. Flipping on contact and then waiting would look reasonable, but the gelath would stand next to the wall with its turn already spent, and Behaviour.Collision may well still be true when the wait ends. That would flip it a second time, back into the wall. So I flip at the end of the pause, in the same Run that writes the new speed. Contacts are only examined while no turn is pending, so a collision that persists through the wait cannot restart or double the turn.

Take a gelath facing right with Speed 2 that meets a wall, with frames of 0.25 seconds. Under the present lines, the Run that sees the collision writes -2. With TurnPause at 0 the new lines write -2 in that same Run. With TurnPause at 0.5, that Run marks the turn as pending and writes 0, the next one reaches 0.25 and writes 0 again, and the one after reaches 0.5, flips the facing and writes -2.

Blocked hits need more care because of the 1.2 second gate in the handler. It exists so the actor does not flip back and forth while still touching the blocker, which only works if the time counted is time spent walking away. With a pause of 2 seconds and a timer that kept running, the gate would already be open when the gelath turned, and a contact that had not yet ended could send it straight back. I therefore stop m_lastBlockTimer from advancing while a turn is pending. With the same 0.25 second frames, the timer stands at 0.25 when the gelath turns, whether the pause is 0 or 2 seconds, so it has the same time to get clear in both cases.

A block can also be accepted during a pause that a wall began, if the gate is open at that point. I clear m_hasBeenBlocked when the turn completes rather than when it is detected, so such a hit is absorbed by the turn already under way. The alternative, clearing it at detection, would leave the new flag set and cause a second reversal right after the first.

Movement can stop halfway through a pause, for instance if the gelath becomes dizzy. The countdown lives in the branch for a moving actor, so it holds its value and carries on once the actor moves again. The pending turn survives, which matches how a recorded block already waits for the moving branch to consume it. I prefer that to cancelling, because a cancelled turn after a blocked hit would have to be rediscovered. The pause itself only sets SpeedFactor to 0 and does not end the actor's movement state, so the StartMovement logic is not drawn in. The walking animation probably keeps playing while it stands, and that has to be checked in the game.

Two comments stop being accurate and need to follow. The summary at the top says the flag is consumed by the next Run, which is no longer so with a pause set, and the handler comment describes the gate as plain accumulated frame time, while time spent waiting to turn is now left out.

Tests should pin down the default first: one contact, reversed speed in the same Run. With a pause set, they should check zero speed and unchanged facing until the time is reached, then exactly one flip even if Collision stays true throughout the wait. A third case should use a pause longer than 1.2 seconds after a blocked hit, repeat the block just after the turn, and expect the direction to hold.

@@ -1,8 +1,9 @@
 /*
  * Drives a crystal gelath that walks back and forth. Each frame it starts movement whenever the
- * actor is in game, not moving and not dizzy. It then reverses facing when the behaviour reports a
- * collision or a blocked hit was recorded, and writes a signed speed into the movement behaviour.
- * Blocked hits arrive through the ActorHit event, which sets a flag that the next Run consumes,
+ * actor is in game, not moving and not dizzy. When the behaviour reports a collision or a blocked
+ * hit was recorded, the actor stands still for TurnPause seconds (zero by default) and then reverses
+ * facing. While it walks, a signed speed is written into the movement behaviour.
+ * Blocked hits arrive through the ActorHit event, which sets a flag that the next turn consumes,
  * and a timer limits how often a block can be registered.
  */
 using System;
@@ -13,9 +14,15 @@
     {
         public CrystalGelath Actor;
         public StuckOnWallActorMovementBehaviour Behaviour;
+        // Seconds the actor stands still after a collision or a blocked hit before it turns around.
+        // Zero makes it turn at once.
+        public float TurnPause;
 
         public CrystalGelathController()
         {
+            TurnPause = 0f;
+            m_isTurnPending = false;
+            m_turnPauseTimer = 0f;
             m_hasBeenBlocked = false;
             // Starts at infinity so the very first blocked hit passes the 1.2 second gate in the
             // handler.
@@ -39,7 +46,12 @@
         {
             base.Run();
 
-            m_lastBlockTimer += UnityEngine.Time.deltaTime;
+            // The block timer is held during a pause. Otherwise a long pause would use up the delay
+            // that lets the actor walk away from the blocker after turning.
+            if (!m_isTurnPending)
+            {
+                m_lastBlockTimer += UnityEngine.Time.deltaTime;
+            }
             
             if (Actor.IsInGame && !Actor.IsMoving && !Actor.IsDizzy)
             {
@@ -48,17 +60,36 @@
             
             if (Actor.IsMoving)
             {
-                // Face to the correct lateral direction
-                if (m_hasBeenBlocked || Behaviour.Collision)
+                if (m_isTurnPending)
+                {
+                    m_turnPauseTimer += UnityEngine.Time.deltaTime;
+                }
+                else if (m_hasBeenBlocked || Behaviour.Collision)
+                {
+                    m_isTurnPending = true;
+                    m_turnPauseTimer = 0f;
+                }
+
+                // Face to the correct lateral direction once the pause is over
+                if (m_isTurnPending && m_turnPauseTimer >= TurnPause)
                 {
                     // The flag is cleared here so that one blocked hit reverses direction only
-                    // once.
+                    // once, and so that a hit blocked during the pause belongs to this same turn.
                     LookingToTheRight = !LookingToTheRight;
                     m_hasBeenBlocked = false;
+                    m_isTurnPending = false;
                 }
 
-                // Set to move in the correct direction
-                Behaviour.SpeedFactor = LookingToTheRight ? Actor.Speed : -Actor.Speed;
+                if (m_isTurnPending)
+                {
+                    // Stand still until the turn
+                    Behaviour.SpeedFactor = 0;
+                }
+                else
+                {
+                    // Set to move in the correct direction
+                    Behaviour.SpeedFactor = LookingToTheRight ? Actor.Speed : -Actor.Speed;
+                }
             }
             else
             {
@@ -69,7 +100,8 @@
         private void OnActorHitEventHandler(PankapuEventArgs args)
         { 
             ActorHitEvent evt = args.Event as ActorHitEvent;
-            // A block is accepted at most once per 1.2 seconds of accumulated frame time. For
+            // A block is accepted at most once per 1.2 seconds of accumulated frame time, not
+            // counting the time spent standing still before a turn. For
             // example, a second block 0.5 s after the first is ignored, so the actor does not flip
             // back and forth while still touching the blocker.
             if (evt.IsBlocked && evt.Actors.Contains(Actor) && m_lastBlockTimer > 1.2f)
@@ -81,5 +113,7 @@
         
         private bool m_hasBeenBlocked;
         private float m_lastBlockTimer;
+        private bool m_isTurnPending;
+        private float m_turnPauseTimer;
     }
 }
